The loader that pulls the hot-update assembly out of its bundle is written out twice in `BufferDllResources`. One copy reads the bundle under persistentDataPath and the other reads it from the streaming folder. Any change to how the assembly is read has to be made in both copies and kept in step. The two path-table setup methods have a similar problem: each repeats both registrations in the two branches of its environment check, when only the path prefix differs.

The goal is one place for each of these, with exactly the same paths, lookup order and results as today.

`BufferDllResources` walks `assetBundlePath` and only handles entries whose `IsDll` is true. For each one it builds a path under the persistent location and checks whether that file exists after stripping `file://`. Each branch then runs a full `WWW` block with identical steps:
- wait for `isDone`;
- require no error and a non-zero size;
- take the bundle;
- load the `TextAsset` named by the part of the file name before the first dot;
- call `Assembly.Load` on its bytes;
- store the result under the full file name;
- unload the bundle.

The only difference between the branches is the path handed to `WWW`. When the file is missing, that path is rebuilt from `streamingAssetsPath[fileName].Path`. The explanatory comments sit on only one of the copies, which shows how easily the two drift apart.

I want to keep the branch logic and drop the duplicated body. The branch shrinks to picking the path: keep the persistent path when the file exists, otherwise switch to the streaming one. After that, a single private coroutine takes the chosen path and the file name and does the load-and-store work. `BufferDllResources` runs it with `yield return StartCoroutine(...)`, the same way `UpdateAssetBundle` already chains its steps. The outer loop therefore still finishes one bundle before moving to the next, and `Done` is still raised only after every DLL bundle has been stored.

I considered folding the choice into one expression around a single inline `using` block. A separate coroutine reads better, though. It also carries the existing comments about the text asset name, `Assembly.Load` and the dictionary key with it, so they describe the one place the work now happens. It does add one nested coroutine per DLL bundle, which can shift the work by a frame. Nothing depends on exact frame timing here because `BeginController` polls `Done` every 0.2 seconds.

Edge cases stay as they are:
- The existence check still uses `path.Replace("file://", string.Empty)`.
- The fallback path is still `streamingAssetsPath[fileName].Path + "/" + fileName`.
- A bundle that fails to load, has zero size, or is not a bundle still stores nothing.
- `assemblies[fileName]` is still assigned by indexer, not added.
- If the text asset is missing, `text.bytes` still throws inside the coroutine exactly as before. I am not adding a guard, because that would change behaviour.

Example: `"AddPrefabs.assetbundle"` in an editor run with the file already copied to persistentDataPath. Today the path is `"file:///" + persistentDataPath + "/AddPrefabs.assetbundle"`. Stripping `file://` leaves a leading slash before the absolute path, the file exists, and the first copy loads it into `assemblies["AddPrefabs.assetbundle"]`. With the new code the same path is kept and the shared coroutine stores the same key. If the file is absent, the path becomes `"file:///" + streamingAssetsPath + "/AddPrefabs.assetbundle"` in both versions. `GetType("AddPrefabs", "ChangeLabelController")` then finds the same assembly.

`RecordNeedInitialAssetBundles` and `InitialStreamingAssetsPath` each repeat two `Add` calls in both branches of `native || AnalogMobileEnvironment`:
- For the persistent table, only the scheme differs: `"file:///"` versus `"file://"`.
- For the streaming table, one branch uses `"file:///" + Application.streamingAssetsPath` and the other uses the bare folder.

I can compute that root once with a conditional and register both entries after it. The registration order, the keys `"AddPrefabs.assetbundle"` and `ABName.Prefabs`, and the `IsDll` flags all stay the same. The comment about release builds using the streaming folder without a scheme still holds, so I keep it next to the conditional. The `Add` calls remain, so a second run in the same process still throws on duplicate keys, as the comment in `UpdateAssetBundle` says.

Callers rely on `Done`, `GetType`, and the private static dictionaries. The test clears those dictionaries by name through reflection, so none of the field names or types change. The new coroutine is private and its name touches nothing outside this class.

A test should check the following:
- After loading, `Done` is true.
- `GetType("AddPrefabs", "ChangeLabelController")` returns the same type whether the bundle comes from the persistent copy or from the streaming fallback.
- With the persistent file deleted before `BufferDllResources` runs, the streaming path is used.
- The two path tables hold identical `Path` strings in both environment modes.

@@ -100,66 +100,50 @@
             string path = assetBundlePath[fileName].Path + "/" + fileName;
             if (!string.IsNullOrEmpty(path) && assetBundlePath[fileName].IsDll == true)
             {
-                if (System.IO.File.Exists(path.Replace("file://", string.Empty)))
-                {
-                    using (WWW w = new WWW(path))
-                    {
-                        while (!w.isDone)
-                        {
-                            yield return null;
-                        }
-                        if (w.error == null && w.size != 0)
-                        {
-                            AssetBundle assetBundle = w.assetBundle;
-
-                            if (assetBundle != null)
-                            {
-                                // The text asset is named after the file name up to its first dot,
-                                // e.g. "AddPrefabs.assetbundle" gives "AddPrefabs".
-                                TextAsset text = assetBundle.LoadAsset<TextAsset>(fileName.Split('.')[0]);
-
-                                // The text asset's bytes are a compiled assembly, loaded into the
-                                // current domain from memory.
-                                System.Reflection.Assembly ass = System.Reflection.Assembly.Load(text.bytes);
-
-                                // Keyed by the full file name with extension, which is why GetType
-                                // appends ".assetbundle" to its argument.
-                                assemblies[fileName] = ass;
-                                assetBundle.Unload(false);
-
-                            }
-                        };
-                    }
-                }
-                else
+                // Prefer the copy under persistentDataPath; fall back to the streaming folder.
+                if (!System.IO.File.Exists(path.Replace("file://", string.Empty)))
                 {
                     path = streamingAssetsPath[fileName].Path + "/" + fileName;
-                    using (WWW w = new WWW(path))
-                    {
-                        while (!w.isDone)
-                        {
-                            yield return null;
-                        }
-                        if (w.error == null && w.size != 0)
-                        {
-                            AssetBundle assetBundle = w.assetBundle;
-
-                            if (assetBundle != null)
-                            {
-                                TextAsset text = assetBundle.LoadAsset<TextAsset>(fileName.Split('.')[0]);
-
-                                System.Reflection.Assembly ass = System.Reflection.Assembly.Load(text.bytes);
-
-                                assemblies[fileName] = ass;
-                                assetBundle.Unload(false);
-
-                            }
-                        };
-                    }
-                }
+                }
+                yield return StartCoroutine(LoadDllAssembly(path, fileName));
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// 从path加载AB包，取出其中的dll并以fileName存入assemblies字典
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator LoadDllAssembly(string path, string fileName)
+    {
+        using (WWW w = new WWW(path))
+        {
+            while (!w.isDone)
+            {
+                yield return null;
+            }
+            if (w.error == null && w.size != 0)
+            {
+                AssetBundle assetBundle = w.assetBundle;
+
+                if (assetBundle != null)
+                {
+                    // The text asset is named after the file name up to its first dot,
+                    // e.g. "AddPrefabs.assetbundle" gives "AddPrefabs".
+                    TextAsset text = assetBundle.LoadAsset<TextAsset>(fileName.Split('.')[0]);
+
+                    // The text asset's bytes are a compiled assembly, loaded into the
+                    // current domain from memory.
+                    System.Reflection.Assembly ass = System.Reflection.Assembly.Load(text.bytes);
+
+                    // Keyed by the full file name with extension, which is why GetType
+                    // appends ".assetbundle" to its argument.
+                    assemblies[fileName] = ass;
+                    assetBundle.Unload(false);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -203,31 +187,17 @@
     /// </summary>
     private void RecordNeedInitialAssetBundles()
     {
-        if (native || AnalogMobileEnvironment)
-        {
-            assetBundlePath.Add("AddPrefabs.assetbundle", new AssetBundleCls() { Path = "file:///" + Application.persistentDataPath, IsDll = true });
-            assetBundlePath.Add(ABName.Prefabs, new AssetBundleCls() { Path = "file:///" + Application.persistentDataPath, IsDll = false });
-        }
-        else
-        {
-            assetBundlePath.Add("AddPrefabs.assetbundle", new AssetBundleCls() { Path = "file://" + Application.persistentDataPath, IsDll = true });
-            assetBundlePath.Add(ABName.Prefabs, new AssetBundleCls() { Path = "file://" + Application.persistentDataPath, IsDll = false });
-        }
+        string root = ((native || AnalogMobileEnvironment) ? "file:///" : "file://") + Application.persistentDataPath;
+        assetBundlePath.Add("AddPrefabs.assetbundle", new AssetBundleCls() { Path = root, IsDll = true });
+        assetBundlePath.Add(ABName.Prefabs, new AssetBundleCls() { Path = root, IsDll = false });
     }
 
     private void InitialStreamingAssetsPath()
     {
-        if (native || AnalogMobileEnvironment)
-        {
-            streamingAssetsPath.Add("AddPrefabs.assetbundle", new AssetBundleCls() { Path = "file:///" + Application.streamingAssetsPath, IsDll = true });
-            streamingAssetsPath.Add(ABName.Prefabs, new AssetBundleCls() { Path = "file:///" + Application.streamingAssetsPath, IsDll = false });
-        }
-        else
-        {
-            // In a release build the streaming folder is used as given, with no scheme added.
-            streamingAssetsPath.Add("AddPrefabs.assetbundle", new AssetBundleCls() { Path = Application.streamingAssetsPath, IsDll = true });
-            streamingAssetsPath.Add(ABName.Prefabs, new AssetBundleCls() { Path = Application.streamingAssetsPath, IsDll = false });
-        }
+        // In a release build the streaming folder is used as given, with no scheme added.
+        string root = (native || AnalogMobileEnvironment) ? "file:///" + Application.streamingAssetsPath : Application.streamingAssetsPath;
+        streamingAssetsPath.Add("AddPrefabs.assetbundle", new AssetBundleCls() { Path = root, IsDll = true });
+        streamingAssetsPath.Add(ABName.Prefabs, new AssetBundleCls() { Path = root, IsDll = false });
     }
 
     /// <summary>
